ServerUser spells out the same credential assignment (password hash, encrypted token, cookie secret) in three separate places: creating a user, unlocking one and hard-resetting a password. It also repeats the integer cast of a status in every status-changing method. If a credential field is ever added or renamed, one of these paths can easily be missed and leave a user with a stale token or cookie secret. The credential and status updates should each be written once, so every path that changes them goes through the same rule. Observable behaviour must stay exactly the same.

ServerUser is an immutable record. Every change method returns a copy built with a `with` expression. Three of those paths set the same group of secrets together. The long CreateNew overload puts Password, Token and CookieSecret into its object initializer. Unlock sets them and also clears LockSecret and MailError. ResetPasswordHard first calls RemoveResetPassword and then sets the same three in a second `with`. ResetPassword only forwards to ResetPasswordHard, so it already shares that path.

These three fields together are the user's sign-in material: the password hash, the encrypted API token and the encrypted cookie secret. Callers always produce them as a group. The user service hashes the password, or passes the stored hash unchanged, and encrypts a freshly generated token and cookie secret, then hands all three to Unlock, ResetPassword or ResetPasswordHard. The record does not treat them as a unit, though. It lists them field by field in three places. The status methods have a smaller version of the same problem: Archive and Deactivate each write `ActiveStatus = (int)ServerUserStatus...` by hand, because the property is stored as an int.

I want one private method that replaces the credential trio on a copy, and one that sets ActiveStatus from the enum. Unlock becomes that credential helper followed by `with { LockSecret = null, MailError = null }`. ResetPasswordHard becomes RemoveResetPassword followed by the same helper. CreateNew builds the identity, lock secret and status in its initializer and then applies the credentials through the helper. After this, the rule "a credential change sets all three of these fields" lives in exactly one line.

I keep the helpers private on purpose. The public surface already has meaningful names (Unlock, ResetPassword, ResetPasswordHard), and opening a general "set credentials" entry point would let callers skip the side effects those methods carry, such as clearing the lock secret. I also leave ResetPassword as a thin forwarder. Both names are called from the user service, and merging them is a separate decision. ActiveStatus stays an int property and the CreateNew overloads keep their int parameter, because the status is stored that way and callers cast it back to ServerUserStatus when they compare.

Nothing a caller can see changes. Take Unlock("h", "t", "c") on a user whose LockSecret is "L" and MailError is "bounce". Today the result has Password "h", Token "t", CookieSecret "c", LockSecret null and MailError null, and every other field is copied. With the helper, the first `with` gives Password "h", Token "t" and CookieSecret "c". The second clears LockSecret and MailError, so the result is identical field for field. For ResetPasswordHard("h2", "t2", "c2") on a user with PasswordResetSecret "s" and a reset date, both versions return PasswordResetSecret null, PasswordResetDate null and the three new credentials.

CreateNew needs a little care, because it now builds the record in two steps. The initializer still sets UserType, UserKey, Username, Name, LockSecret and ActiveStatus. UserId, Deleted and the reset and mail fields stay at their defaults exactly as before. Applying the credentials afterwards with `with` gives the same values the initializer used to give. The only difference is one extra short-lived copy at creation, which is negligible. The short CreateNew overload passes nulls and Enabled, and it ends up with null credentials just as it does today.

For the status helper, Archive on an Enabled user yields ActiveStatus equal to (int)ServerUserStatus.Archived, and Deactivate yields (int)ServerUserStatus.Suspended. Those are the same integers the inline casts produce. Lock, ForgetPassword, Delete, Update and SetMailError touch none of these fields and stay as they are.

A test should pin down the equivalence rather than the structure. Unlock must set all three credentials and clear both LockSecret and MailError while leaving PasswordResetSecret alone. ResetPasswordHard must clear both reset fields and set all three credentials. The full CreateNew must carry every argument into the matching property with UserId left at 0. Archive and Deactivate must produce the Archived and Suspended values. Because records compare by value, each case can be checked against a record built with an explicit object initializer.

@@ -48,32 +48,31 @@
 
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string password, string token, string cookieSecret, string lockSecret, int activeStatus)
     {
-        return new ServerUser
+        var user = new ServerUser
         {
             UserType = userType,
             UserKey = userKey,
             Username = username,
             Name = name,
-            Password = password,
-            Token = token,
-            CookieSecret = cookieSecret,
             LockSecret = lockSecret,
             ActiveStatus = activeStatus
         };
+
+        return user.WithCredentials(password, token, cookieSecret);
     }
 
     public ServerUser Delete() => this with { Deleted = true };
 
     public ServerUser Update(string username, string displayName, string userKey) => this with { Username = username, Name = displayName, UserKey = userKey };
 
-    public ServerUser Archive() => this with { ActiveStatus = (int)ServerUserStatus.Archived };
+    public ServerUser Archive() => WithStatus(ServerUserStatus.Archived);
 
-    public ServerUser Deactivate() => this with { ActiveStatus = (int)ServerUserStatus.Suspended };
+    public ServerUser Deactivate() => WithStatus(ServerUserStatus.Suspended);
 
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
     public ServerUser Unlock(string password, string token, string cookieSecret) =>
-        this with { Password = password, Token = token, CookieSecret = cookieSecret, LockSecret = null, MailError = null };
+        WithCredentials(password, token, cookieSecret) with { LockSecret = null, MailError = null };
 
     public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate) =>
         this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
@@ -81,9 +80,15 @@
     public ServerUser ResetPassword(string password, string token, string cookieSecret) => ResetPasswordHard(password, token, cookieSecret);
 
     public ServerUser ResetPasswordHard(string password, string token, string cookieSecret) =>
-        RemoveResetPassword() with { Password = password, Token = token, CookieSecret = cookieSecret };
+        RemoveResetPassword().WithCredentials(password, token, cookieSecret);
 
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 
     public ServerUser SetMailError(string mailError) => this with { MailError = mailError };
+
+    /// <summary>Replaces the password hash and the encrypted token and cookie secret together.</summary>
+    private ServerUser WithCredentials(string password, string token, string cookieSecret) =>
+        this with { Password = password, Token = token, CookieSecret = cookieSecret };
+
+    private ServerUser WithStatus(ServerUserStatus status) => this with { ActiveStatus = (int)status };
 }
